The bridge treats host names as plain text, so one device can count as several. After sending to "amp-1", a stop for "AMP-1" is a parameter error, a connection check for it says no, and sending to it lists the device twice. The same happens with a closing dot or a differently shortened IPv6 address. Giving a host a new pin also moves it to the end of the list.

Each device should be one connection however its name is written, listed under the spelling it first connected with, and a new pin should leave its place alone.

The bridge keeps its hosts in Sending and one further host in Receiving, and the host name is the only thing that identifies a connection. Every comparison of that name is an exact one. StartSending and StopSending use s.Host == host, Connections asks hosts.Contains(Receiving.Host), and the check for a particular host calls Contains on the resulting list. All of these are ordinal and case-sensitive, so they answer whether two strings are equal when the real question is whether they mean the same device.

Host names do not work that way. Letter case carries no meaning in them, and a fully qualified name may be written with or without its closing dot. The address field is called DestHostOrIPAddress, so it can also hold an IP address, and an IPv6 address has many valid spellings. A user typing a name and a discovery service reporting it can easily differ in any of these respects, and the bridge then sees two devices.

Take a bridge that starts sending to "amp-1" on pin 0 and then to "AMP-1." on pin 2. Today RemoveAll finds nothing equal to the second name, so Sending ends up with two entries and the connection list reads "amp-1", "AMP-1.". The device is down for two pins, although the comment on StartSending says that a host already sent to takes the new pin. Under the new rule the second call finds the first entry, the pin becomes 2, and the list still reads "amp-1" alone.

Stopping is the worse case, because the caller is told it made a mistake. With only "amp-1" connected, StopSending("AMP-1") removes no entries, returns ParameterError and leaves the bridge sending. With names compared by meaning, the same call removes the entry and returns whatever ConnectionsChanged gives. A host that really is not being sent to still gets ParameterError, since the test for zero removed entries stays.

I want the rule in exactly one place, so SameHost decides and everything else asks it. It compares two prepared names with OrdinalIgnoreCase, which does not depend on the culture of the machine. PlainHost does the preparing: it drops one closing dot, and it turns anything with a colon that parses as an address into the text IPAddress produces. "0:0:0:0:0:0:0:1" and "::1" both come out as "::1". I only try the parser when there is a colon, because IPAddress.TryParse also accepts a bare number such as "1" as an IPv4 address, and a short numeric host name must not turn into something else.

The obvious alternative is to normalise the name on the way in and store the result. That would make every comparison a plain equality again, but it would also change what BridgeConnections reports: a controller that connects "Amp-1" would read back "amp-1". A controller probably matches that list against the names it handed over, so I prefer to store the name as given and be tolerant only when comparing. For any name the bridge does not yet know, the listed text is then exactly what it is today.

That leaves the question of which spelling wins when one device arrives under two. I settle on the first, for as long as some connection to the device remains. Listed looks the host up among the current connections and returns the spelling found there, or the given name if there is none. Both start methods store that result. If the bridge sends to "amp-1" and then receives from "AMP-1", the receiving entry is also stored as "amp-1", so stopping the sending side later does not make the device change its name in the list.

With both start methods going through Listed, the exact Contains in Connections would nearly always suffice. I still want it to use SameHost, because Sending and Receiving can probably be set directly from elsewhere in the assembly, and a list that promises each host once should not depend on how the entries got there. It costs little extra, since the list is short and already walked.

The order of the list is part of the same problem. StartSending removes the old entry and appends a new one, so a change of pin looks like a reconnection. Sending to "a" and "b" and then giving "a" another pin yields "b", "a" today. I look up the index and put a fresh Connection in the same slot, which yields "a", "b". Replacing the object instead of changing its PinIndex means that anyone holding the old entry does not see it change underneath them. ConnectionsChanged is still called after each start, as now.

The managed class passes its host string to IsConnectedTo and expects a bool, so that signature stays and only the question behind it changes. I move the lookup into a model method of the same name so that the native layer does not need to know the comparison rule. The overload without a host only counts connections, and its answer cannot differ, because a list is empty or not regardless of spelling.

A few inputs deserve care. PlainHost returns null and empty names untouched, and string.Equals accepts nulls, so such values compare as they do now. An address that fails to parse, for example because of a scope the platform does not know, falls back to the text comparison, which is no stricter than today's. Names are not resolved: a host name and its numeric address remain two connections, because deciding otherwise needs a network lookup under the lock on Sending. IPv4 addresses are likewise compared as text.

Tests should pin down the outcomes, not the helpers. I would check that sending to "amp-1" and then "AMP-1." leaves one entry with the second pin, that StopSending accepts either form and still refuses an unknown host, and that both forms of "::1" satisfy IsConnectedTo. Further cases should cover the place of "a" after a new pin and the first spelling surviving when sending stops but receiving goes on. One more should confirm that a mixed-case name is listed exactly as given.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 internal struct OmneoNetworkSignalChannelBridge { internal IntPtr Model; }
 
 /// <summary>
 /// The device side of an OMNEO network signal channel bridge: the hosts it sends its pin to (host, pin) and the one
 /// host it receives from (host, port, pin). Property 4.1 BridgeConnections lists the connected host names (OcaString
-/// list): the hosts sent to, then the host received from.
+/// list): the hosts sent to, then the host received from. A host is one connection however its name is written; it is
+/// listed as it was first written for as long as it stays connected.
 /// </summary>
 internal sealed unsafe class OmneoNetworkSignalChannelBridgeModel : OcaWorkerModel
 {
@@ -37,6 +39,29 @@
     /// <summary>The host name of an address parameter (an OcaNetworkAddress blob holding host and port).</summary>
     private static string Host(Ocp1Call c) { return NativeRecord.Decode<Ocp1NetworkAddressModel>(c.Read<byte[]>(Ocp1Codec.ReadBlob)).DestHostOrIPAddress; }
 
+    /// <summary>
+    /// Whether two host names mean the same host: letter case does not count, nor does the closing dot of a fully
+    /// qualified name, nor the way an IPv6 address is shortened. Names are not resolved.
+    /// </summary>
+    private static bool SameHost(string a, string b)
+    {
+        return string.Equals(PlainHost(a), PlainHost(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The form of a host name that SameHost compares; never stored or listed.</summary>
+    private static string PlainHost(string host)
+    {
+        if (string.IsNullOrEmpty(host))
+            return host;
+
+        // Only with a colon: the parser also takes a bare number for an IPv4 address.
+        IPAddress address;
+        if (host.IndexOf(':') >= 0 && IPAddress.TryParse(host, out address))
+            return address.ToString();
+
+        return host.EndsWith(".", StringComparison.Ordinal) ? host.Substring(0, host.Length - 1) : host;
+    }
+
     internal OmneoNetworkSignalChannelBridgeModel()
     {
         ConnectionsChanged();
@@ -52,10 +77,22 @@
         lock (Sending)
         {
             var hosts = Sending.ConvertAll(s => s.Host);
-            if (Receiving != null && !hosts.Contains(Receiving.Host))
+            if (Receiving != null && !hosts.Exists(h => SameHost(h, Receiving.Host)))
                 hosts.Add(Receiving.Host);
             return hosts;
         }
+    }
+
+    /// <summary>Whether the bridge sends to the host or receives from it, however the name is written.</summary>
+    internal bool IsConnectedTo(string host)
+    {
+        return Connections().Exists(h => SameHost(h, host));
+    }
+
+    /// <summary>The host's name as the connections already have it; the name as given for a new host.</summary>
+    private string Listed(string host)
+    {
+        return Connections().Find(h => SameHost(h, host)) ?? host;
     }
 
     private byte ConnectionsChanged()
@@ -64,13 +101,17 @@
         return SetProperty(id.DefLevel, id.Index, d => Ocp1Codec.WriteList(d, Connections(), Ocp1Codec.WriteString));
     }
 
-    /// <summary>Sends the pin to the host (a host already sent to takes the new pin).</summary>
+    /// <summary>Sends the pin to the host (a host already sent to takes the new pin and keeps its place).</summary>
     internal byte StartSending(string host, byte pinIndex)
     {
         lock (Sending)
         {
-            Sending.RemoveAll(s => s.Host == host);
-            Sending.Add(new Connection { Host = host, PinIndex = pinIndex });
+            var sending = new Connection { Host = Listed(host), PinIndex = pinIndex };
+            int place = Sending.FindIndex(s => SameHost(s.Host, host));
+            if (place < 0)
+                Sending.Add(sending);
+            else
+                Sending[place] = sending;
             return ConnectionsChanged();
         }
     }
@@ -80,7 +121,7 @@
     {
         lock (Sending)
         {
-            Receiving = new Connection { Host = host, Port = port, PinIndex = pinIndex };
+            Receiving = new Connection { Host = Listed(host), Port = port, PinIndex = pinIndex };
             return ConnectionsChanged();
         }
     }
@@ -89,7 +130,7 @@
     internal byte StopSending(string host)
     {
         lock (Sending)
-            return Sending.RemoveAll(s => s.Host == host) == 0 ? ParameterError : ConnectionsChanged();
+            return Sending.RemoveAll(s => SameHost(s.Host, host)) == 0 ? ParameterError : ConnectionsChanged();
     }
 
     internal byte StopReceiving()
@@ -113,5 +154,5 @@
     internal static OcaStatus StopSending(OmneoNetworkSignalChannelBridge* n, Ocp1NetworkAddress* host) { return (OcaStatus)Of(n).StopSending(Host(host)); }
     internal static OcaStatus StopReceiving(OmneoNetworkSignalChannelBridge* n) { return (OcaStatus)Of(n).StopReceiving(); }
     internal static bool IsConnectedTo(OmneoNetworkSignalChannelBridge* n) { return Of(n).Connections().Count > 0; }
-    internal static bool IsConnectedTo(OmneoNetworkSignalChannelBridge* n, OcaString* host) { return Of(n).Connections().Contains(OcaString.Of(host)); }
+    internal static bool IsConnectedTo(OmneoNetworkSignalChannelBridge* n, OcaString* host) { return Of(n).IsConnectedTo(OcaString.Of(host)); }
 }
